Code that opens a page by deep route cannot find out which bottom tab that page is pushed from. The grouping by tab is recorded only in comments between the route values, so nothing can use it to highlight the right tab. Make the owning tab of a route available to code, with a clear "no particular tab" answer for the rest. Route and tab numbers must stay as they are.

The heading over `ProductCard` says that the routes from there on are pushed from the Каталог tab, and the group before it, which ends with `Dashboard`, belongs to the Начало tab. The tabs themselves exist as `ShellTab` values, but no code joins the two enums. A comment cannot be called, so anything that opens `ProductCard` from outside and wants the matching tab selected has to repeat the grouping by hand. I want that grouping stated once as code, beside the enums it relates.

I am adding an extension method, `OwningTab`, that takes a `ShellDeepRoute` and returns a nullable `ShellTab`. I read Начало as `ShellTab.Home` and Каталог as `ShellTab.Catalog`. A numeric range would be shorter, since the values are frozen and contiguous within each group. But a route appended later gets a number past all the groups, so it would fall outside its tab's range and need its own case anyway. Listing the names keeps one form for old and new routes, and a search for a route name finds its tab.

For routes with no tab of their own I return null. Falling back to `ShellTab.Home` would be simpler for a caller but would turn "unknown" into a definite and possibly wrong tab, and Home has the value 0, so the mistake would look like an ordinary default. `Tasks`, `Stock`, the admin pages and the viewer routes therefore give null, as does a number that matches no route. I am not guessing that the admin pages belong to `ShellTab.Settings`; if the shell treats them that way, that still has to be checked and can be added as one more arm.

Today `ProductCard`, value 17, carries its tab only in the comment above it; with the method, `ShellDeepRoute.ProductCard.OwningTab()` gives `ShellTab.Catalog`, value 2. `Dashboard`, value 16, sits right before that boundary and gives `ShellTab.Home`, value 0. A route name that merely shares a number with a listed one needs no arm, because the switch compares values. No enum value changes, so stored or passed numbers mean what they mean now, and existing callers are unaffected until they choose to ask for the tab.

The cost is that the grouping now stands in two forms, so the heading comment has to tell whoever appends a route for either tab to list it in the method as well. The compiler will not catch an omission, because the last arm accepts everything. A test should pin the boundary, with `Dashboard` on Home and `ProductCard` on Catalog, check both ends of each group, and confirm that `Tasks`, an admin page and an undefined number return null. The shell probably selects tabs by index, so a caller can cast the result once it has handled null.

@@ -118,7 +118,8 @@
     WorkHistory = 15,
     Dashboard = 16,
 
-    // Каталог tab pushes
+    // Каталог tab pushes. OwningTab below lists this group and the Начало one above;
+    // a route appended later for either tab is added there too.
     ProductCard = 17,
     ProductEditor = 18,
     CategoryEditor = 19,
@@ -191,3 +192,36 @@
     Outbox = 4,
     Settings = 5,
 }
+
+/// <summary>
+/// Relates shell deep routes to the bottom tab they are pushed from.
+/// </summary>
+public static class ShellDeepRouteTabs
+{
+    /// <summary>
+    /// Returns the tab the route is pushed from, or null when it has no particular tab:
+    /// Tasks, Stock, the admin sub-pages and the deep-only viewer routes.
+    /// </summary>
+    public static ShellTab? OwningTab(this ShellDeepRoute route) => route switch
+    {
+        ShellDeepRoute.Profile or ShellDeepRoute.AccessRights
+            or ShellDeepRoute.TaskEditor or ShellDeepRoute.Dispatch
+            or ShellDeepRoute.Clients or ShellDeepRoute.Deceased
+            or ShellDeepRoute.CompanyAssets or ShellDeepRoute.Cemeteries
+            or ShellDeepRoute.Checkout or ShellDeepRoute.Salary
+            or ShellDeepRoute.SalaryRates or ShellDeepRoute.SalaryStaff
+            or ShellDeepRoute.Penalties or ShellDeepRoute.WorkHistory
+            or ShellDeepRoute.Dashboard => ShellTab.Home,
+
+        ShellDeepRoute.ProductCard or ShellDeepRoute.ProductEditor
+            or ShellDeepRoute.CategoryEditor or ShellDeepRoute.SizeGroups
+            or ShellDeepRoute.Knowledge or ShellDeepRoute.KnowledgeContacts
+            or ShellDeepRoute.KnowledgeAdmin or ShellDeepRoute.KnowledgeFolder
+            or ShellDeepRoute.Telegram or ShellDeepRoute.TelegramSettings
+            or ShellDeepRoute.TelegramOutbox or ShellDeepRoute.CompanyContacts
+            or ShellDeepRoute.ReviewLinks or ShellDeepRoute.PinSettings
+            or ShellDeepRoute.DocumentPrinting => ShellTab.Catalog,
+
+        _ => null,
+    };
+}
